The routing test for elevated operations promises that declined, deferred and unattended requests never reach UAC, but it only checks the reported outcome. An operation that raised a prompt and still reported Deferred would pass. The test should fail whenever UAC is reached unexpectedly.

The replaced RunElevated hook stores its argument string in uacArgs and returns success. That variable is read once, right after the confirmed interactive request, to look for Enable-NetAdapterBinding. Nothing checks it before that request, and nothing looks at it after the station reply or the last unattended request. The comment there says the op waits for the station, "never UAC", yet the assertion compares only Outcome and Route, which are what RunAsync says about itself and not what it did.

Two examples show the hole. Suppose the request whose confirm callback returns false calls RunElevated and then returns Declined. Today uacArgs is set early, the confirmed request overwrites it, and every assertion passes. With a list of runs, the list holds one entry before the confirmed request, so Assert.Empty fails. Suppose instead the final unattended request calls the hook and still returns Deferred with route None. Today the overwritten string is never read again; with the list there are two entries and Assert.Single fails.

I could keep the single string, assert it is null and reset it to null between phases. That would catch these stray calls, but it would still hide a confirmed request that elevates twice, because the second call overwrites the first. Recording every call covers that too and needs no resetting: exactly one run is expected in the whole test, the interactive one. The element type stays nullable, as the captured variable is now, so the hook's signature puts no new demand on the test.

The checks belong at four moments: before the confirmed request the list is empty, after it there is one run carrying the expected command, and after both the station reply and the unattended deferral there is still only that one. The existing outcome, route and message assertions all stay, since they pin what callers are told. I expect the production routing already behaves this way, so probably only the test has to change.

@@ -23,15 +23,16 @@
         var pipe = "DorraTraTest.Elevate." + Guid.NewGuid().ToString("N")[..8];
         try
         {
-            string? uacArgs = null;
+            // Every elevated run is recorded, so that the test can also tell when none happened.
+            var uacRuns = new List<string?>();
             ElevatedOps.IsElevated = () => false;
             ElevatedOps.IsUnattended = () => false;
             // No server listens on this pipe yet, and in the interactive case the request goes to
             // UAC.
             ElevatedOps.Broker = new StationElevationClient(pipe, _ => true);
-            // RunElevated is replaced so that no prompt appears; it captures the argument string
+            // RunElevated is replaced so that no prompt appears; it records the argument string
             // and returns a success result.
-            ElevatedOps.RunElevated = (_, args, _, _) => { uacArgs = args; return Task.FromResult(new ElevatedResult(true, false, false, 0)); };
+            ElevatedOps.RunElevated = (_, args, _, _) => { uacRuns.Add(args); return Task.FromResult(new ElevatedResult(true, false, false, 0)); };
 
             // An unknown op name gives Invalid. A confirm callback that returns false gives
             // Declined, and a null callback gives Deferred.
@@ -39,11 +40,13 @@
             Assert.Equal(ElevatedOpRoute.Uac, ElevatedOps.PlannedRoute(interactive: true));
             Assert.Equal(ElevatedOpOutcome.Declined, (await ElevatedOps.RunAsync(TailscaleIpv6Op.Request(true), (_, _) => false)).Outcome);
             Assert.Equal(ElevatedOpOutcome.Deferred, (await ElevatedOps.RunAsync(TailscaleIpv6Op.Request(true), null)).Outcome);
+            // None of the requests turned away above may have reached UAC.
+            Assert.Empty(uacRuns);
             var uac = await ElevatedOps.RunAsync(TailscaleIpv6Op.Request(true), ElevatedOps.AlreadyConfirmed);
             Assert.Equal((ElevatedOpOutcome.Done, ElevatedOpRoute.Uac), (uac.Outcome, uac.Route));
-            // The captured UAC arguments must contain the Enable-NetAdapterBinding command built
-            // for enable=true.
-            Assert.Contains("Enable-NetAdapterBinding", uacArgs);
+            // There must be exactly one UAC run, and its arguments must contain the
+            // Enable-NetAdapterBinding command built for enable=true.
+            Assert.Contains("Enable-NetAdapterBinding", Assert.Single(uacRuns));
 
             // A station on the elevation pipe takes the request instead of UAC.
             var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -64,6 +67,8 @@
             var viaStation = await ElevatedOps.RunAsync(TailscaleIpv6Op.Request(false), null);
             Assert.Equal((ElevatedOpOutcome.Done, ElevatedOpRoute.Station, 0), (viaStation.Outcome, viaStation.Route, viaStation.ExitCode));
             Assert.Contains("tailscale.ipv6 false", viaStation.Message);
+            // The station did the work, so the interactive run above is still the only UAC run.
+            Assert.Single(uacRuns);
             Assert.Equal(1, (await station)["v"]!.GetValue<int>());
             // Once the server is disposed, no station is left for the next request.
             server.Dispose();
@@ -71,6 +76,8 @@
             // Unattended with no station: a destructive op waits for the station, never UAC.
             var deferred = await ElevatedOps.RunAsync(TailscaleIpv6Op.Request(false), ElevatedOps.AlreadyConfirmed);
             Assert.Equal((ElevatedOpOutcome.Deferred, ElevatedOpRoute.None), (deferred.Outcome, deferred.Route));
+            // The outcome alone does not prove that no prompt was raised; the run count does.
+            Assert.Single(uacRuns);
         }
         finally
         {
